The role and workspace save tests only follow one direction. Role maintenance gets switched on but never off, a workspace gets activated but never deactivated, and the membership procedure is counted only at the very end, so a run triggered by the wrong save would go unnoticed. Please cover the way back as well: a role that stops being maintained loses its security group, maintaining it again runs the procedure again, and a deactivated workspace leaves the listing. Also check that an unmaintained role triggers no run. Existing checks must stay as strict as they are.

The tests exercise what happens when roles and workspaces are saved, but each setting is moved only once and only towards "on". The role test sets the group, saves, saves the role again with maintenance already on, and then looks at the group and the number of procedure calls. The workspace test expects WS1 and WS2 in the listing after the save and stops there. Nothing returns either entity to its earlier state.

The count in the role test is weaker than its name suggests. It is read once, after both saves, and must be 1. If the first save ran nothing and the second save ran the procedure, the total would still be 1 and the test would pass, although its comment says the second save causes no run. Reading the count between the two saves closes that gap: with such a fault the middle reading is 0 and the test fails there, while the correct behaviour gives 1 and then 1.

The first role test has a similar blind spot. It sees the security group dropped to Guid.Empty, but says nothing about the membership procedure. A behaviour that clears the group and still starts the procedure would satisfy it. I add an expectation of zero calls after that save. This relies on the table of calls existing before the first call and starting empty for each test. That is probably so, since the existing exact count of 1 already needs a clean start, but it has to be confirmed when the test runs.

The count is now needed in several places, so I move the query into a small private property, MembershipRuns, and carry the remark about how calls are kept over to it. The SQL text and the conversion to a long stay as they are. Repeating the query in each test would work too, but it would bury the number being checked under plumbing. I do not wrap the role saves in helpers, because the values written before each save are the substance of these tests and read best in place.

For the way back I take one role through three saves: on with Id("8f23", 1), then off, then on with the same group. After the second save the group must be Guid.Empty, which matches what an unmaintained role already gets. The interesting part is that the group is not touched in that save; only MembershipMaintenance goes to 0. A behaviour that clears the group only when somebody has just assigned one would leave Id("8f23", 1) in place, and today no test would notice.

The third save should run the procedure again, because maintenance goes from off to on just as it did the first time. I compare against a count taken just before that save and expect exactly one more. If the first save gives 1 and switching off adds nothing, the numbers are 1 and 2. I prefer this to a fixed 2, because whether switching off should itself start the procedure is a separate question that the present tests do not settle, and I do not want to decide it by accident. The group must also be back at Id("8f23", 1) afterwards.

On the workspace side, the existing check would catch a cache that is never reset, but not one that is only added to. If saving WS2 merely put it into the cached set, the listing would still be WS1 and WS2. The new test therefore activates WS2, lists both workspaces so that the cache is filled with both, then sets Activated to false and saves. A stale or append-only cache still answers WS1 and WS2, while a real reset gives WS1 alone.

I start from WS2 rather than deactivating WS1, so the last listing has one known entry instead of being empty. An empty result could also come from a listing that has failed for some other reason, and it would say less. I keep this as a test of its own, with its own service and repository lookup, so a failure names the direction that broke and the existing activation test keeps its meaning. The listing with two entries is sorted in the same way as the existing one, because its order does not matter here.

Each record is read again from its repository before it is changed a second time, so the later saves work from the stored state rather than from an object an earlier save may have altered. The opening comment gets a short addition saying that both directions are covered. The existing assertions keep their expected values, and no production behaviour is touched; should one of the new expectations fail, that points at the save behaviour or at my inference about it, and needs looking into before the test is adjusted.

@@ -1,7 +1,8 @@
 /*
  * Tests the entity behaviours that run when roles and workspaces are saved. Saving a role changes
  * its security group and may run the membership procedure, depending on the membership maintenance
- * setting. Saving a workspace resets the workspace service's cache. Workspaces are switched on
+ * setting; the tests switch it both on and off. Saving a workspace resets the workspace service's
+ * cache, whether the workspace joins or leaves the listing. Workspaces are switched on
  * through a setting that is reloaded before a signed-in user is registered.
  */
 extern alias p007;
@@ -29,6 +30,9 @@
 
         private IRecordRepository<UserRoleRecord> Roles => Container.Get<IGenericRecordRepositoryProvider>().GetRepository<UserRoleRecord>("SPSSecurityTypeRole");
 
+        // the data-layer stand-in keeps each call of the procedure as a row of its table
+        private long MembershipRuns => Convert.ToInt64(Db.ExecuteQuery("SELECT COUNT(*) FROM usp_MaintainRoleMembership").Rows[0][0]);
+
         [Fact]
         public void SavingARoleWithoutMembershipMaintenance_DropsItsSecurityGroup()
         {
@@ -39,6 +43,8 @@
 
             // The security group set before the save is dropped to Guid.Empty.
             Assert.Equal(Guid.Empty, Roles.Get(Id("8f20", 2)).UserRoleBase.SecurityGroup);
+            // Nothing is maintained, so the membership procedure is not run either.
+            Assert.Equal(0L, MembershipRuns);
         }
 
         [Fact]
@@ -49,12 +55,36 @@
             role.UserRoleBase.SecurityGroup = Id("8f23", 1);
             // The first save switches maintenance on and keeps the given security group.
             Roles.Modify(role);
+            Assert.Equal(1L, MembershipRuns);
             // saved again with maintenance already on: no second run
             Roles.Modify(Roles.Get(Id("8f20", 2)));
 
             Assert.Equal(Id("8f23", 1), Roles.Get(Id("8f20", 2)).UserRoleBase.SecurityGroup);
-            // the data-layer stand-in keeps each call of the procedure as a row of its table
-            Assert.Equal(1L, Convert.ToInt64(Db.ExecuteQuery("SELECT COUNT(*) FROM usp_MaintainRoleMembership").Rows[0][0]));
+            Assert.Equal(1L, MembershipRuns);
+        }
+
+        [Fact]
+        public void SwitchingMembershipMaintenanceOffAndOnAgain_DropsTheGroupThenRunsTheProcedureAgain()
+        {
+            var role = Roles.Get(Id("8f20", 2));
+            role.UserRoleBase.MembershipMaintenance = 1;
+            role.UserRoleBase.SecurityGroup = Id("8f23", 1);
+            Roles.Modify(role);
+
+            // Only the maintenance setting changes here; the kept group must go with it.
+            role = Roles.Get(Id("8f20", 2));
+            role.UserRoleBase.MembershipMaintenance = 0;
+            Roles.Modify(role);
+            Assert.Equal(Guid.Empty, Roles.Get(Id("8f20", 2)).UserRoleBase.SecurityGroup);
+
+            var runsBefore = MembershipRuns;
+            role = Roles.Get(Id("8f20", 2));
+            role.UserRoleBase.MembershipMaintenance = 1;
+            role.UserRoleBase.SecurityGroup = Id("8f23", 1);
+            Roles.Modify(role);
+
+            Assert.Equal(Id("8f23", 1), Roles.Get(Id("8f20", 2)).UserRoleBase.SecurityGroup);
+            Assert.Equal(runsBefore + 1, MembershipRuns);
         }
 
         [Fact]
@@ -75,5 +105,23 @@
             // listing order does not matter.
             Assert.Equal(new[] { WS1, WS2 }, service.GetWorkspaceItems().Select(w => w.Id).OrderBy(id => id).ToArray());
         }
+
+        [Fact]
+        public void DeactivatingAWorkspace_TakesItOutOfTheCachedWorkspaces()
+        {
+            var service = (WorkspaceService)Container.Get<IWorkspaceService>();
+            var workspaces = Container.Get<IGenericRecordRepositoryProvider>().GetRepository<WorkspaceRecord>("ESMWorkspaceType");
+            var ws2 = workspaces.Get(WS2);
+            ws2.Workspace.Adapter.SetValue("Activated", true);
+            workspaces.Modify(ws2);
+            // Fills the cache with both workspaces, so a stale answer would still hold WS2.
+            Assert.Equal(new[] { WS1, WS2 }, service.GetWorkspaceItems().Select(w => w.Id).OrderBy(id => id).ToArray());
+
+            ws2 = workspaces.Get(WS2);
+            ws2.Workspace.Adapter.SetValue("Activated", false);
+            workspaces.Modify(ws2);
+
+            Assert.Equal(new[] { WS1 }, service.GetWorkspaceItems().Select(w => w.Id).ToArray());
+        }
     }
 }
